The arrow pictures are always produced at the exact pixel size of the embedded resources. On a high-resolution display, or in a host that draws a larger scroll bar, the arrows therefore look too small beside the tiles, and the only control on offer is their color. Let callers choose how large the arrows are relative to the embedded pictures, for a single arrow set or for all three sets at once. Enlarged arrows should have smooth edges, sizes that make no sense should be rejected, and anyone who does not choose a size must get the same images as today.

The arrow images have one source, the pictures embedded in the assembly. LoadImage opens the manifest resource stream, assigns Image.FromStream(s) to result and returns it. Nothing between the decode and the return looks at a wanted size, so the pixel dimensions of the resource file become the dimensions of the arrow. The header comment describes the rest of the work as recoloring to Tint and caching, and it mentions no size either.

This is a real gap, because the consumer takes the arrow's size from the image itself. The scroll bar painter reads b.Left.Size, then draws b.Left at a point, and does the same for Right, Up and Down. If the images come out larger, that code gets the larger Size and positions the arrow with it. The painter therefore needs no new arguments, and the right place for the option is the class that produces the images.

I add a Scale property to TintedArrowImages, a float that starts at 1. I prefer a factor to an absolute width and height because the four pictures need not share one shape: a left arrow may be tall and narrow while an up arrow is wide and low. A factor keeps each picture's proportions apart from rounding to whole pixels, while one fixed size could distort some of them. It also matches how display scaling is usually expressed, as 1.25, 1.5 or 2.

The other option is to stretch at paint time, by giving the painter a destination rectangle. That would repeat the resize on every paint and would spread the choice over each drawing call. The class already caches its images, so resizing once while they are built is cheaper and keeps the decision in one place.

Within the build, I resize right after decoding, inside LoadImage, by passing the decoded image and Scale to a new Rescale method. That puts the resize before the recoloring. The order is useful, because interpolation can mix the colors of neighboring pixels, and a tint applied afterwards sets the final color whatever the mix was. What the resize has to get right is the soft edge. The recoloring step probably takes its dimensions from the image it receives, so it should need no change, but I want to confirm that.

The call also sits inside the using block of the stream. GDI+ expects the stream behind Image.FromStream to stay open while the image is in use, so drawing from the decoded image there is safer than drawing after the block has closed. When a resized bitmap is made, the decoded image has no further purpose, and Rescale disposes it.

Take a 16 by 16 picture. Today LoadImage returns a 16 by 16 image and no setting can alter that. With Scale at 1.5, ScaleLength computes 24 for each side, and Rescale draws the picture into a 24 by 24 Format32bppArgb bitmap. With Scale left at 1, both lengths come out as 16, which equals the source, so Rescale returns the very image that was decoded. Nothing is redrawn on that path, and this is how the default result stays as it is today.

Fractions need a rule. A 7 by 4 picture at 1.25 gives 8.75 and 5, so the result is 9 by 5. I round midpoints away from zero, because the default Math.Round goes to the nearest even number: a side of 11 at 1.5 is 16.5 and would become 16, while a side of 13 gives 19.5 and would become 20. Always going up at the midpoint is easier to predict. At the small end, 16 at 0.01 is 0.16 and rounds to 0, which is no valid bitmap width, so ScaleLength never returns less than 1.

The setter has to refuse values that have no meaning. Zero and negative factors describe no picture, and NaN would slip past a plain test for value <= 0. I write the condition as a negated range test, so NaN fails it together with the others. I also set an upper limit of 10. A 16 pixel arrow then reaches 160 pixels, which is well beyond ordinary display scaling, and the limit keeps a mistaken factor from asking for an enormous bitmap or overflowing the conversion to int. Outside the range the setter throws ArgumentOutOfRangeException before it stores anything, so the previous scale and images survive.

Assigning the value already held does nothing. A real change rebuilds the images, but only if _arrowLeft is not null, that is, once they exist. RefreshImages is documented as rebuilding all four, so one field is enough to tell whether a build has taken place. If the scale is set before any image has been built, it is only stored, and the first build picks it up. That avoids decoding four pictures just to replace them when a tint is assigned next.

A rebuild disposes the old images, as the comment on RefreshImages says. An Image that a caller took before a scale change must therefore not be used afterwards. I state this on Scale, because someone holding a reference would otherwise meet an exception from GDI+ far from its cause. Each rebuild starts again from the embedded picture, so going from 2 to 3 and back to 1 loses no quality.

ArrowImages holds three sets, and a display factor normally applies to all of them. Setting three properties by hand invites forgetting one, and then the arrow would change size when the tile changes state. I therefore add ApplyScale, which assigns the same factor to _primary, _secondary and _tertiary. I make it a method and not a property, because a getter would have no honest answer once someone has given the sets different scales. An invalid factor throws at the first assignment, so no set is left changed while the others are not.

For quality I use HighQualityBicubic interpolation with PixelOffsetMode.HighQuality, which gives smooth edges at the fractional factors that matter most here. Nearest-neighbor sampling would keep hard pixels and look uneven at 1.25 or 1.5. These settings apply only to the Graphics that Rescale creates, so they affect no other drawing. Three comments that say nothing of a scale also have to mention it: the header, the summary of RefreshImages and the summary of LoadImage.

Tests should first pin down the default: with Scale untouched, each image has the dimensions of its resource. Next, a factor of 2 should double the width and height of all four, and returning to 1 should restore them. Setting 0, -1, NaN, positive infinity and 10.5 should each throw and leave Scale as it was, while exactly 10 is accepted. A very small factor should still give images at least 1 pixel wide and high. Finally, ApplyScale should leave all three sets with the same Scale and their own Tint.

@@ -3,8 +3,9 @@
  * one ArrowImages and one FrameStyle. TileStyle keeps normal, hover and pressed color pairs plus
  * padding and margin, all filled from TileResources. FrameStyle keeps border and fill colors and
  * thicknesses. TintedArrowImages loads four arrow pictures from the assembly's embedded resources,
- * recolors them to its Tint and caches them. It rebuilds all four when the tint changes or when
- * any one of them is first requested.
+ * resizes them by its Scale, recolors them to its Tint and caches them. It rebuilds all four when
+ * the tint changes, when the scale changes after they were built, or when any one of them is
+ * first requested.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,18 @@
     private readonly TintedArrowImages _secondary = new TintedArrowImages();
     private readonly TintedArrowImages _tertiary = new TintedArrowImages();
 
+    /// <summary>
+    /// Gives all three sets the same scale, so an arrow keeps its size when a tile changes state.
+    /// The tints stay separate. A factor that TintedArrowImages.Scale rejects throws at the first
+    /// set, before any of the three has changed.
+    /// </summary>
+    internal void ApplyScale(float scale)
+    {
+        _primary.Scale = scale;
+        _secondary.Scale = scale;
+        _tertiary.Scale = scale;
+    }
+
     internal void Initialize()
     {
     }
@@ -161,6 +174,37 @@
     /// </summary>
     private System.Drawing.Image _arrowLeft, _arrowRight, _arrowUp, _arrowDown;
     private Color _tint = Color.Black;
+
+    /// <summary>
+    /// Largest accepted Scale. It keeps a mistaken factor from requesting an enormous bitmap.
+    /// </summary>
+    private const float MaxScale = 10f;
+    private float _scale = 1f;
+
+    /// <summary>
+    /// Size of the arrows relative to the embedded pictures; 1 keeps their own pixel size. The
+    /// value must be greater than 0 and at most MaxScale.
+    /// </summary>
+    internal float Scale
+    {
+        get { return _scale; }
+        set
+        {
+            // NaN fails both comparisons, so the negated range test rejects it too.
+            if (!(value > 0f && value <= MaxScale))
+                throw new ArgumentOutOfRangeException("value", value, "Scale must be greater than 0 and at most 10.");
+
+            // Images that were never built are left alone, and the first build uses the new scale.
+            // Otherwise the previous four images are disposed, so an Image taken earlier from
+            // Left, Right, Up or Down must not be used after Scale changes.
+            if (_scale != value)
+            {
+                _scale = value;
+                if (_arrowLeft != null)
+                    RefreshImages();
+            }
+        }
+    }
 
     internal Color Tint
     {
@@ -218,7 +262,7 @@
 
     /// <summary>
     /// Each old image is disposed before its replacement is stored, and all four are rebuilt with
-    /// the current Tint.
+    /// the current Tint and Scale.
     /// </summary>
     private void RefreshImages()
     {
@@ -285,8 +329,40 @@
         return bmp;
     }
     /// <summary>
+    /// Returns the image itself when the scale leaves its pixel size unchanged. Otherwise returns
+    /// a resized 32bpp ARGB copy and disposes the image that was passed in.
+    /// </summary>
+    private static System.Drawing.Image Rescale(Image image, float scale)
+    {
+        int width = ScaleLength(image.Width, scale);
+        int height = ScaleLength(image.Height, scale);
+        if (width == image.Width && height == image.Height)
+            return image;
+
+        Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (image)
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            // Smooth interpolation keeps the soft edges of the arrow at factors such as 1.25.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            g.DrawImage(image, 0, 0, width, height);
+        }
+        return bmp;
+    }
+
+    /// <summary>
+    /// Scales one side to whole pixels, with midpoints rounded up, and never returns less than 1
+    /// because a bitmap cannot have an empty side. For example, 7 at 1.25 gives 9.
+    /// </summary>
+    private static int ScaleLength(int length, float scale)
+    {
+        return Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// Turns the short file name into a full manifest resource name, then decodes the image from
-    /// that embedded stream.
+    /// that embedded stream and resizes it by the current Scale.
     /// </summary>
     private System.Drawing.Image LoadImage(string resourceName)
     {
@@ -295,7 +371,8 @@
         System.Drawing.Image result;
         using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(rs))
         {
-            result = System.Drawing.Image.FromStream(s);
+            // Resized here because the decoded image needs its stream open while it is drawn.
+            result = Rescale(System.Drawing.Image.FromStream(s), Scale);
         }
 
         return result;
